The single sign-on window has no time limit. If the identity provider never redirects back with a token, because the user walks away or the login page stalls or errors, the browser window stays open forever. The caller waits on it and has no token to work with. The flow should end by itself after a fixed time: the session cache is cleared, the window closes without storing a token, and the reason is logged. A token that arrives in time, or a window the user closes, must stop that limit so it never fires afterwards.

Today the control navigates its browser to SecurityViewModel.Url and attaches Browser_LoadCompleted. It then waits for a page load whose Uri contains the hard-coded redirect fragment and whose text holds both the access_token and expires_in keys. Only then is anything final done: the page text goes into SAMLModel.Instance.doc_content, InternetConnectivity.ClearSessionCache() runs and the hosting window is closed. No other path ends the flow. A login page that never completes, a provider that keeps showing an error page, or a user who leaves the form untouched all leave the window open with no end.

The file already imports System.Timers but uses nothing from it. A time limit fits this control's own job. It does not belong in every user control, because only this one knows when the flow has succeeded and how to end it, which is by clearing the session cache and closing its window. So the limit lives here, next to the success path, and ends the flow the same way.

I use a System.Timers.Timer with AutoReset set to false, so it fires at most once. The limit is a new static readonly value of five minutes, written as 5 * 60 * 1000 milliseconds. That is long enough for a real login with a second factor and short enough that a stuck window does not linger. The timer is created and started in the constructor only after browser.Navigate and the LoadCompleted hookup have succeeded. If new Uri(SecurityViewModel.Url) throws, the catch runs before any timer exists, so a blank browser never closes itself unexpectedly and keeps behaving exactly as it does now.

The Elapsed event of this timer runs on a pool thread, and Window.GetWindow and Close may only be called on the UI thread. The handler therefore only posts its work through Dispatcher.BeginInvoke. All real decisions happen on the UI thread. That is also the thread Browser_LoadCompleted runs on, so a single boolean is enough to settle races between a late token and the limit. There is no need for locks.

That boolean, flowEnded, is set by a small EndFlow method that also stops the timer. The success path calls EndFlow right after doc_content is stored, so the limit cannot close the window a second time or log a false timeout. Browser_LoadCompleted now returns at once when flowEnded is set. Any page load that arrives after the token has been taken, for example a last redirect while the window is closing, is then ignored instead of being read again. The timeout work also checks flowEnded first. If the token was handled between the tick and the dispatched callback, the timeout does nothing.

When the limit does fire, the callback logs that no access_token arrived within the limit. It then clears the session cache with the same InternetConnectivity.ClearSessionCache() call the success path uses, so a half-finished login does not carry cookies into the next attempt. Finally it closes the window. It does not touch SAMLModel.Instance.doc_content, so the caller sees the same state it sees today when the user closes the window by hand: no new token. The whole body is wrapped in a try/catch that logs the stack trace, in the same style as the existing handlers. Window.GetWindow(this) is checked for null there, because when the timer fires the control may already be detached from its window.

A user can still close the window themselves. To keep the timer from firing into a closed window, the control handles its own Unloaded event. That handler calls EndFlow, detaches Browser_LoadCompleted from the browser, detaches the Elapsed handler and disposes the timer. This covers manual closing as well as the normal close after success, which also unloads the control. Dispose running after Stop does no harm.

Two examples show the difference. In the first, the user opens the window and does nothing. Under the present lines no load ever matches, so the window stays open until someone closes it and doc_content keeps whatever value it had. Under the new lines, after 300000 ms the timer fires, the callback finds flowEnded false, ends the flow, logs the timeout, clears the session cache and closes the window, and doc_content is still unchanged. In the second, the user logs in after two minutes and the redirect page carries {"access_token": and "expires_in". Both versions store the text, clear the cache and close the window. The new version also sets flowEnded and stops the timer, so nothing happens at the five-minute mark.

Some things stay as they are: the redirect fragment match, the exact token check, the "SAML response received" log line, the order of storing the text before closing, and the logging branch for pages that still carry the SAML request. Callers that read SAMLModel.Instance.doc_content after the window closes get the token exactly when they get it today. The only new outcome is that a window which would have stayed open forever now closes by itself without a token. The header comment describes how the flow ends, so it needs a sentence about the time limit. The comment on the Uri check needs to mention that loads after the end are ignored too.

A test should pin down several things. The window closes and doc_content stays untouched once the limit elapses with no matching load. A matching load before the limit stops the timer, so no second close and no timeout log follow. Closing the window by hand disposes the timer. A load that arrives after flowEnded is set is ignored. Making the limit shorter in a test build would keep such a test fast, but the shipped value should stay fixed.

@@ -3,7 +3,9 @@
  * each completed page load for the token response. A load counts only when it lands on the SSO
  * redirect path and the page text holds both the access_token and expires_in keys. In that case
  * the raw text is stored in SAMLModel.Instance.doc_content, the session cache is cleared and the
- * hosting window closes, which ends the flow.
+ * hosting window closes, which ends the flow. If no token arrives within a fixed time limit, the
+ * session cache is cleared and the window closes without storing anything, which also ends the
+ * flow.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,23 @@
         /// </summary>
         static readonly string SSO_SAML_REQUEST = "/sso/saml2";
 
+        /// <summary>
+        /// How long the sign-on flow may run, in milliseconds, before the window is closed
+        /// without a token.
+        /// </summary>
+        static readonly double SSO_TIMEOUT_MS = 5 * 60 * 1000;
+
+        /// <summary>
+        /// Fires once when the sign-on flow has not produced a token in time.
+        /// </summary>
+        Timer ssoTimer;
+
+        /// <summary>
+        /// Set once the flow has ended, by a token, by the time limit or by unloading, so that
+        /// later page loads or a late timer tick do nothing.
+        /// </summary>
+        bool flowEnded;
+
         public SAML()
         {
             try
@@ -49,6 +68,14 @@
                 // The handler is attached right after Navigate and runs for every later page load,
                 // including each redirect.
                 browser.LoadCompleted += this.Browser_LoadCompleted;
+
+                // The time limit starts only once navigation has begun, so a bad Url never leaves
+                // a timer running.
+                ssoTimer = new Timer(SSO_TIMEOUT_MS);
+                ssoTimer.AutoReset = false;
+                ssoTimer.Elapsed += this.SsoTimer_Elapsed;
+                ssoTimer.Start();
+                this.Unloaded += this.SAML_Unloaded;
                
 
             }
@@ -62,7 +89,11 @@
 
         void Browser_LoadCompleted(object sender, NavigationEventArgs e)
         {
-            // Loads that have no Uri are ignored.
+            // Loads after the flow has ended, and loads that have no Uri, are ignored.
+            if(flowEnded)
+            {
+                return;
+            }
             if(e.Uri != null)
             {
                 Logger.Info("Browser_LoadCompleted fired and URL is: " + e.Uri.ToString());
@@ -79,6 +110,7 @@
                         try
                         {
                             SAMLModel.Instance.doc_content = (content.documentElement.InnerText);
+                            EndFlow();
 
                             Logger.Info("SAML response received");
 
@@ -105,6 +137,59 @@
             }
         }
 
+        /// <summary>
+        /// Marks the flow as ended and stops the time limit.
+        /// </summary>
+        void EndFlow()
+        {
+            flowEnded = true;
+            if (ssoTimer != null)
+            {
+                ssoTimer.Stop();
+            }
+        }
+
+        void SsoTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // The timer ticks on a pool thread; the window may only be touched on the UI thread.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    if (flowEnded)
+                    {
+                        return;
+                    }
+                    EndFlow();
+                    Logger.Error("SAML sign-on did not return an access_token within " + SSO_TIMEOUT_MS + " ms, closing the window");
+                    InternetConnectivity.ClearSessionCache();
+                    Window window = Window.GetWindow(this);
+                    if (window != null)
+                    {
+                        window.Close();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Exception in SsoTimer_Elapsed :" + ex.StackTrace);
+                }
+            }));
+        }
+
+        void SAML_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Closing the window, by hand or after a token, ends the flow; the timer must not
+            // fire afterwards.
+            EndFlow();
+            browser.LoadCompleted -= this.Browser_LoadCompleted;
+            if (ssoTimer != null)
+            {
+                ssoTimer.Elapsed -= this.SsoTimer_Elapsed;
+                ssoTimer.Dispose();
+                ssoTimer = null;
+            }
+        }
+
 
     }
 
